The priority queue hands out nodes that share a priority in an order that depends on how the heap happens to be laid out, not on when they arrived. For example, enqueuing A, B and C at the same priority dequeues them as A, C, B. The pathfinder enqueues many tiles at equal cost, so which of several equally good routes it expands first depends on this accident. Equal priorities should leave strictly first in, first out, and every existing call should behave as it does today.

The queue is a binary min-heap in a fixed array. Its whole ordering rests on two comparisons of `Priority`. In `SiftUp` a node moves above its parent only when `_nodes[index].Priority < _nodes[(index - 1) / 2].Priority`. In `SiftDown` a child replaces the running `smallest` only when its priority is strictly lower. Neither comparison knows anything else about a node, so when two priorities are equal the heap has no opinion and leaves them wherever they landed.

Where they land depends on `Remove`. It fills the gap with the last node in the array and lets that node sift from there. With a strict less-than, a moved node that ties with its children stays on top. The node that came up from the bottom therefore gets ahead of nodes that were enqueued before it.

Here is the sequence from the task under the present lines. Enqueue A, B and C all at priority 1. A goes to slot 0, B to slot 1 and C to slot 2, and no sift moves anything because 1 < 1 is false. The first `Dequeue` returns A. `Remove` then places C at slot 0 and runs `UpdatePriority`, whose `SiftDown` compares B at slot 1 against C and finds 1 < 1 false. C stays on top, so the next two dequeues return C and then B, giving A, C, B overall.

This matters for the pathfinder. It sizes the queue at `mapSize.Width * mapSize.Height`, enqueues tiles with costs from `GetCostBasedOnType`, and lowers costs through `UpdatePriority`. On a map with many tiles of the same type, ties are the normal case. Which of two equally cheap routes gets expanded first then follows the heap's internal shuffling, which is hard to reason about. First in, first out among ties is the ordering a reader expects, and it makes the search order follow discovery order.

The fix is to give each enqueue a stamp from a counter that only goes up. The heap order then becomes lexicographic: lower priority first, and earlier stamp first on a tie. A node precedes another when its priority is lower, or when the priorities are equal and its stamp is smaller. I put that rule in one private `Precedes(int a, int b)` method and use it at both comparison sites. Then `SiftUp` and `SiftDown` cannot disagree about what "smaller" means.

Where does the stamp live? The obvious place would be a field on the node next to `Priority` and `QueueIndex`. But `PriorityQueueNode` is defined elsewhere and probably carries only those two members. Widening it would touch every node type in the program for an internal detail of this one queue. I keep a parallel `long[] _stamps` of the same length as `_nodes` instead. Slot i of `_stamps` belongs to whatever node sits in slot i of `_nodes`.

The invariant is that the two arrays always move together. That is why the stamp goes through `Place`. Today `Place(node, index)` writes the slot and the node's `QueueIndex`. It becomes `Place(node, stamp, index)` and writes all three. `Swap` reads both the node and the stamp from slot a before overwriting it. `Remove` moves the last node together with `_stamps[_count]`. `Place` is private, so no caller outside the class notices the new parameter.

I also rejected folding the tie-break into the priority, for example by adding a tiny epsilon per enqueue. That would change the `Priority` value callers read back from their nodes. It would also break down once the epsilon is lost to floating-point rounding at large priorities.

`UpdatePriority` deliberately keeps the node's stamp. For the pathfinder's decrease-key, a tile discovered earlier should stay ahead of later tiles that reach the same cost. There is a second reason too: `Remove` reuses `UpdatePriority` to re-sift the moved node at its own priority. If `UpdatePriority` restamped, every removal would quietly push the moved node behind all its ties, which is exactly the kind of drift I want gone. I document this on the method so the choice is visible to callers.

`Enqueue` takes `_nextStamp++` and places the node at `_count++`. It then sifts from the index it computed itself rather than reading `node.QueueIndex` back, which is the same value. The full-queue case behaves as before: the write to `_nodes[index]` throws `IndexOutOfRangeException`, `_count` has already been incremented exactly as in the present lines, and the `Enqueue` comment still warns about that. `Clear` resets `_nextStamp` to zero, which is safe because no node with an older stamp remains. Stale values left in `_stamps` beyond `_count` are harmless, since every slot is overwritten by `Place` before it is read again. The counter is a `long`, so it will not wrap in any realistic lifetime of the queue.

With the new rule, the A, B, C sequence runs differently. The stamps are 0, 1 and 2. Enqueueing still moves nothing, because `Precedes(1, 0)` compares stamp 1 against 0 and `Precedes(2, 0)` compares 2 against 0. After A is dequeued, C sits at slot 0 with stamp 2, and `SiftDown` finds that B at slot 1 ties on priority with stamp 1 < 2. So B swaps to the top, and the order becomes A, B, C.

A second case shows priorities still dominate. Enqueue X at 2, then Y at 1, then Z at 1, and the result is Y, Z, X. Y rises above X because 1 < 2, and Z stays below Y on the stamp tie-break.

NaN priorities behave as before. In `Precedes`, `pa != pb` is true when either side is NaN, and `pa < pb` is then false. A NaN node still never rises and never displaces a sibling, just as with the bare less-than today.

The extra cost is one `long` per slot, so the pathfinder's queue grows by eight bytes per tile. Each comparison does one more branch. `Contains`, `First`, `Count`, `MaxSize` and enumeration are untouched, though among ties `First` and enumeration can now report a different node or order.

A test should pin the tie cases down. The A, B, C case above must dequeue in insertion order, and so must a longer run of equal priorities interleaved with dequeues. When an `UpdatePriority` moves a later node onto an earlier node's priority, the earlier node must still come out first. A `Remove` from the middle must not reorder the remaining ties, and after `Clear` the stamps must start fresh. The existing structure tests build a queue with room for eight `PriorityQueueNode`s through the interface, which makes that a natural size for these cases.

@@ -1,7 +1,10 @@
 /*
  * Keeps nodes in a binary min-heap stored in a fixed array, where the children of index i sit at
- * 2i+1 and 2i+2 and no child's priority is below its parent's. Every Place writes the node's
- * QueueIndex, so Contains, Remove and UpdatePriority find a node straight away without searching.
+ * 2i+1 and 2i+2 and no child precedes its parent. A node precedes another when its priority is
+ * lower, or when the priorities are equal and it was enqueued earlier; a parallel array holds the
+ * enqueue stamp of each slot, so equal priorities leave in the order they arrived. Every Place
+ * writes the node's QueueIndex and moves its stamp along with it, so Contains, Remove and
+ * UpdatePriority find a node straight away without searching.
  * Enqueue, Remove and UpdatePriority end by sifting, which restores the heap order along one path.
  */
 using System.Collections;
@@ -10,16 +13,21 @@
 namespace Bridelia
 {
     /// <summary>
-    /// A binary min-heap over an array of fixed size: the lowest priority leaves first.
+    /// A binary min-heap over an array of fixed size: the lowest priority leaves first, and
+    /// nodes of equal priority leave in the order they were enqueued.
     /// </summary>
     public class HeapPriorityQueue<T> : IPriorityQueue<T> where T : PriorityQueueNode
     {
         private readonly T[] _nodes;
+        // _stamps[i] is the enqueue stamp of the node in _nodes[i]; the two always move together.
+        private readonly long[] _stamps;
         private int _count;
+        private long _nextStamp;
 
         public HeapPriorityQueue(int maxNodes)
         {
             _nodes = new T[maxNodes];
+            _stamps = new long[maxNodes];
         }
 
         public int Count => _count;
@@ -38,16 +46,21 @@
         {
             System.Array.Clear(_nodes, 0, _count);
             _count = 0;
+            // No node is left to compare against, so stamps can start over.
+            _nextStamp = 0;
         }
 
         /// <summary>
-        /// Count must stay below MaxSize: the array never grows, and a write past its end throws.
+        /// Count must stay below MaxSize: the arrays never grow, and a write past their end throws.
+        /// Each call takes the next stamp, so among equal priorities this node leaves after every
+        /// node enqueued before it.
         /// </summary>
         public void Enqueue(T node, double priority)
         {
             node.Priority = priority;
-            Place(node, _count++);
-            SiftUp(node.QueueIndex);
+            int index = _count++;
+            Place(node, _nextStamp++, index);
+            SiftUp(index);
         }
 
         public T Dequeue()
@@ -63,8 +76,9 @@
             _count--;
             if (index != _count)
             {
-                // The last node fills the gap, then moves to where its priority belongs.
-                Place(_nodes[_count], index);
+                // The last node fills the gap with its enqueue stamp, then moves to where its
+                // priority and stamp belong.
+                Place(_nodes[_count], _stamps[_count], index);
                 // The moved node came from the bottom, so it may belong above or below the gap;
                 // UpdatePriority with its own priority runs both sifts.
                 UpdatePriority(_nodes[index], _nodes[index].Priority);
@@ -73,6 +87,10 @@
             _nodes[_count] = null;
         }
 
+        /// <summary>
+        /// The node keeps the stamp it got from Enqueue, so among equal priorities it still leaves
+        /// before nodes enqueued after it, whatever their priorities were before.
+        /// </summary>
         public void UpdatePriority(T node, double priority)
         {
             node.Priority = priority;
@@ -80,22 +98,24 @@
             SiftDown(node.QueueIndex);
         }
 
-        private void Place(T node, int index)
+        private void Place(T node, long stamp, int index)
         {
             _nodes[index] = node;
+            _stamps[index] = stamp;
             node.QueueIndex = index;
         }
 
         private void Swap(int a, int b)
         {
             T node = _nodes[a];
-            Place(_nodes[b], a);
-            Place(node, b);
+            long stamp = _stamps[a];
+            Place(_nodes[b], _stamps[b], a);
+            Place(node, stamp, b);
         }
 
         private void SiftUp(int index)
         {
-            while (index > 0 && _nodes[index].Priority < _nodes[(index - 1) / 2].Priority)
+            while (index > 0 && Precedes(index, (index - 1) / 2))
             {
                 Swap(index, (index - 1) / 2);
                 index = (index - 1) / 2;
@@ -111,7 +131,7 @@
                 // here.
                 for (int child = 2 * index + 1; child <= 2 * index + 2 && child < _count; child++)
                 {
-                    if (_nodes[child].Priority < _nodes[smallest].Priority)
+                    if (Precedes(child, smallest))
                         smallest = child;
                 }
                 if (smallest == index)
@@ -119,6 +139,19 @@
                 Swap(index, smallest);
                 index = smallest;
             }
+        }
+
+        /// <summary>
+        /// True when the node in slot a must leave before the node in slot b: its priority is
+        /// lower, or the priorities are equal and it was enqueued earlier.
+        /// </summary>
+        private bool Precedes(int a, int b)
+        {
+            double pa = _nodes[a].Priority;
+            double pb = _nodes[b].Priority;
+            if (pa != pb)
+                return pa < pb;
+            return _stamps[a] < _stamps[b];
         }
 
         public IEnumerator<T> GetEnumerator()
